A multi-measurement sweep point carries the received power in dBm and the power of each transmitter, but not the received level relative to the carriers. PIM results are commonly judged in dBc, so every listener has to do that subtraction itself and choose its own reference when the transmitters run at different powers. A point should offer its level in dBc, both against each transmitter and as one figure against the strongest, fixed to the moment it was measured. Failed points should behave as they do for tx power. The text form of a point should also show the single figure.

The event for a measured point already holds everything needed for a relative level. The constructor takes the received power as rxPower_dBm and the transmit powers as a dictionary keyed by TransmitterID, and wraps the latter for listeners. What it never does is relate the two. A reading of -110 dBm means something different with carriers at 43 dBm than with carriers at 33 dBm, and today that comparison is left to whoever receives the event. This class is the natural home for it, because here the received power and the transmitter powers of one point meet.

The arithmetic is a plain difference of logarithmic values: received dBm minus carrier dBm gives dBc. The real question is which carrier. With equal powers it does not matter, but the dictionary allows a different value per transmitter, and two listeners choosing differently would show different results for the same point. I therefore want the class to settle it: a read-only dictionary, RxPowerPerTx_dBc, with one value per transmitter, and a single RxPower_dBc that refers to the strongest transmitter. Averaging the carriers is the obvious alternative, but a mean of dBm values is not the power of any real tone, and anyone wanting a different reference can take it from the per-transmitter values.

When to calculate matters more than it first seems. The existing wrappers sit directly over the caller's dictionaries, as the constructor comment says, so if a caller changes its dictionary afterwards, TxPower_dBm shows the changed numbers. One simulated transceiver passes a dictionary called currentTxPowers_dBm, which by its name is probably reused from point to point; that still has to be checked. A getter that subtracted on demand could then combine the received power of one point with the carrier power of another. Working the values out in the constructor ties them to the point being reported.

The price is that TxPower_dBm and the dBc values can disagree once a caller has altered its dictionary. I accept that, since the dBc figure is then the correct one for the measurement. Copying the transmit dictionaries as well would remove the mismatch, but it would change what the existing properties return, and that is a separate decision. The extra cost is one small dictionary and one short loop per point, which should be negligible next to a measurement.

Take a point with a received power of -110 dBm, Tx1 at 43 dBm and Tx2 at 40 dBm. Under the present lines a listener gets those three numbers and no relative level, and the text form ends with Tx2Power:40 and the closing bracket. With the new members, RxPowerPerTx_dBc holds -153 for Tx1 and -150 for Tx2, RxPower_dBc is -153 because Tx1 is the stronger, and the text ends with Tx2Power:40, RxPower_dBc:-153 and the bracket. If both carriers run at 43 dBm, all three relative values are -153.

Some inputs need a defined answer. A null power dictionary already throws ArgumentNullException when it is wrapped, and the loop comes after the wrapping, so that failure is unchanged. An empty dictionary is accepted today, and it should still be, so the search for the strongest carrier starts from double.NaN and the single figure comes out as NaN, with an empty per-transmitter dictionary. Starting from negative infinity would instead report a level of positive infinity, which looks like a value. A NaN power for one transmitter gives NaN for that transmitter only, because the comparison passes over it as long as another transmitter has a proper reading.

A failed point has no powers to relate. The TxPower_dBm getter throws the stored m_exception in that case, and both new getters should do the same, so that a listener cannot take a default of zero for a measured 0 dBc. The comment in that getter speaks of both dictionaries staying null; with a third one in the class the wording has to be loosened, and the summary at the top of the file should mention the new values.

For the text form I add only the single figure, at the end, so that the existing parts keep their order and wording. It reads a stored number and therefore adds no new way to fail, whereas the text already throws when Tx1 or Tx2 is absent from the transmit dictionaries. The branch for a failed point stays as it is. The constructor signatures do not change either, so the simulated transceivers and sweepers that build these events go on compiling as they are.

A test should pin down the unequal case above, in both orders of insertion so that the strongest carrier does not win merely by coming first. It should then change the caller's dictionary after construction and confirm that the dBc values hold still. Further cases are the empty dictionary giving NaN, one NaN reading beside a good one, and a failed point throwing its stored exception from both new properties. One more check on the text form should confirm that the new figure comes last.

@@ -1,9 +1,10 @@
 /*
  * Reports one measured point of a multi-measurement sweep. The base class carries the sweep
  * number, progress, rx frequency and powers, and this class adds which product index and
- * Measurement were measured plus the tx power and frequency per transmitter. The second
- * constructor reports a failure, and for such an instance the tx getters rethrow the stored
- * exception.
+ * Measurement were measured plus the tx power and frequency per transmitter. It also gives the
+ * rx power relative to the tx powers, in dBc, for each transmitter and for the strongest one.
+ * The second constructor reports a failure, and for such an instance the tx and dBc getters
+ * rethrow the stored exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
             // them; a null dictionary throws ArgumentNullException here.
             m_txPower_dBm = new ReadOnlyDictionary<TransmitterID, double>(txPower_dBm);
             m_txFreq_kHz = new ReadOnlyDictionary<TransmitterID, double>(txFreq_kHz);
+
+            // The dBc values are worked out here rather than in the getters, so they stay those of
+            // this point even if the caller changes its tx power dictionary afterwards.
+            Dictionary<TransmitterID, double> rxPowerPerTx_dBc = new Dictionary<TransmitterID, double>();
+            double strongestTx_dBm = double.NaN;
+            foreach (KeyValuePair<TransmitterID, double> tx in txPower_dBm)
+            {
+                rxPowerPerTx_dBc.Add(tx.Key, rxPower_dBm - tx.Value);
+                if (double.IsNaN(strongestTx_dBm) || tx.Value > strongestTx_dBm)
+                {
+                    strongestTx_dBm = tx.Value;
+                }
+            }
+            m_rxPowerPerTx_dBc = new ReadOnlyDictionary<TransmitterID, double>(rxPowerPerTx_dBc);
+            m_rxPower_dBc = rxPower_dBm - strongestTx_dBm;
         }
 
         public MultiSweepEventArgs(int sweepNumber, Exception exception)
@@ -47,7 +63,7 @@
         {
             get
             {
-                // m_exception is set through the base failure constructor, and in that case both
+                // m_exception is set through the base failure constructor, and in that case all
                 // dictionaries here stay null, so the getter throws instead of returning null.
                 if (m_exception != null)
                 {
@@ -72,6 +88,36 @@
             }
         }
 
+        // Rx power relative to the power of each transmitter.
+        private ReadOnlyDictionary<TransmitterID, double> m_rxPowerPerTx_dBc;
+        public ReadOnlyDictionary<TransmitterID, double> RxPowerPerTx_dBc
+        {
+            get
+            {
+                if (m_exception != null)
+                {
+                    throw m_exception;
+                }
+
+                return m_rxPowerPerTx_dBc;
+            }
+        }
+
+        // Rx power relative to the strongest transmitter, or NaN if there is no tx power reading.
+        private double m_rxPower_dBc;
+        public double RxPower_dBc
+        {
+            get
+            {
+                if (m_exception != null)
+                {
+                    throw m_exception;
+                }
+
+                return m_rxPower_dBc;
+            }
+        }
+
         public override string ToString()
         {
             if (m_exception != null)
@@ -79,8 +125,8 @@
                 return $"MultiSweepEventArgs(Exception:{m_exception})";
             }
 
-            // Both dictionaries must hold Tx1 and Tx2 keys, or this throws KeyNotFoundException.
-            return $"MultiSweepEventArgs(SweepNumber:{SweepNumber}, RxFreq_kHz:{RxFrequency_kHz}, RxPower_dBm:{RxPower_dBm}, RxRawPower:{RxRawPower}, Tx1Freq_kHz:{m_txFreq_kHz[TransmitterID.Tx1]}, Tx1Power_dBm:{m_txPower_dBm[TransmitterID.Tx1]}, Tx2Freq_kHz:{m_txFreq_kHz[TransmitterID.Tx2]}, Tx2Power:{m_txPower_dBm[TransmitterID.Tx2]})";
+            // Both tx dictionaries must hold Tx1 and Tx2 keys, or this throws KeyNotFoundException.
+            return $"MultiSweepEventArgs(SweepNumber:{SweepNumber}, RxFreq_kHz:{RxFrequency_kHz}, RxPower_dBm:{RxPower_dBm}, RxRawPower:{RxRawPower}, Tx1Freq_kHz:{m_txFreq_kHz[TransmitterID.Tx1]}, Tx1Power_dBm:{m_txPower_dBm[TransmitterID.Tx1]}, Tx2Freq_kHz:{m_txFreq_kHz[TransmitterID.Tx2]}, Tx2Power:{m_txPower_dBm[TransmitterID.Tx2]}, RxPower_dBc:{m_rxPower_dBc})";
         }
     }
 }
